When a scan ends, the line under the results list still shows the path of the last file the engine reported. Nothing tells the user whether the scan ran to its end, was stopped with Stop, or broke off with an error. It also does not say how many files were looked at or how long it took. I want that line, once a scan is over, to give a short summary: how many files were scanned, how long it took, and whether the scan finished, was stopped or failed. Otherwise a finished window looks as if it is still busy with that one file.

The form runs a scan synchronously from the Search button. OnSearchClick hides Search, shows Stop, calls the abstract Scan(), and in its finally block swaps the buttons back. During the scan the engine raises OnProcessingFile for each file. The handler writes the file name into m_lblCurrentFile and calls Application.DoEvents() so the Stop click can get through. Nothing ever writes to that label again. After the scan it keeps the last path. If Scan threw, the label keeps the path it failed on, and the error text only appears in the message box.

The result is that the label means one thing during a scan and nothing afterwards. The user can't tell a completed scan from one they cut short. A failure looks the same once the message box is closed. The label is the natural place to say how the scan went, and it already sits docked at the bottom of the window for that kind of status, so this needs no new control.

The summary needs three facts: a count of files, the time taken, and how the scan ended. None of them exists in the form today. I will keep a private file counter, a private flag set when Stop is clicked, and the DateTime when Search was clicked. OnSearchClick resets all three before calling Scan(). The finally block computes the text and puts it in the label. It also clears the label to String.Empty at the start, so a stale summary from the previous run does not stay up until the first file arrives.

The obvious place to count files is OnProcessingFile. That method is virtual, though, and AppForm or later subclasses probably override it, and an override need not call the base. A count kept there would silently stay at zero for such a form. So the counting goes into a private handler that SetupEngine joins to the same engine event, next to the existing OnProcessingFile subscription. The count then doesn't depend on how a subclass treats the virtual method. It does depend on SetupEngine being called. That is already required for the label to show file names at all, and the subclass probably calls it when it creates its engine.

To tell "stopped" from "finished", I set the flag in OnStopClick just before m_engine.Stop(). The engine may well keep its own stop state, but I don't know how it exposes it. The form knows for sure when its own Stop button was clicked. The failure case is a local bool set in the catch block, next to the MsgBox.Show call. The exception handling itself stays as it is: the message box still appears, and the buttons are still restored in finally.

The text is built in a new protected virtual method that takes the count, the elapsed TimeSpan, the stopped flag and the failed flag. Making it a method rather than inline string concatenation in the click handler keeps OnSearchClick readable. It also lets a particular tool word its summary differently, for example to say "matches" where that fits. I put it right after the abstract Scan(), since it belongs with the scan's outcome. Failure takes priority over stop. If the user clicks Stop and the engine then throws, the scan did not end cleanly, and "Failed" is the truer word. A scan that was neither stopped nor failed reads as finished.

Formatting the count: 1 gives "1 file", anything else gives "N files", including 0, since "0 files" reads fine. For time, under a minute I show tenths of seconds with ToString("0.0") and " s". From one minute up I show whole minutes and two-digit seconds with " min", because seconds with a decimal get hard to read for long scans. The number format follows the current culture. That is correct for a UI string, and the culture selector in the options probably affects the engine rather than this label.

Two examples. A scan that the engine finishes after reporting three files, 2.4 seconds after Search was clicked, leaves today the third file's path in the label. Afterwards it leaves "3 files scanned in 2.4 s". A scan stopped after one file, 75 seconds in, shows that file's path today and "Stopped after 1 file (1:15 min)" afterwards. If Scan throws before the engine reports anything, the label today keeps whatever the previous scan left there. Afterwards it reads "Failed after 0 files", followed by a time that includes how long the message box stayed open, since the summary is written only after the message box has been closed.

There are some edge cases. If SetupEngine were called twice, the counting handler would be joined twice and count double. But OnProcessingFile would also be joined twice then, so that is an existing misuse rather than something new. The counting handler runs after OnProcessingFile, which calls DoEvents. A Stop click processed in there simply sets the flag before the count moves on, and that changes nothing in the result. Stop can't be clicked once the scan has ended, because finally hides the button before the summary is written. So the flag can't leak into the next run, and it is reset at the start of each run anyway.

Nothing outside this form changes. The protected fields, the abstract Scan, LoadConfig, SaveConfig, SetupEngine and OnProcessingFile keep their signatures and behaviour. AppForm still derives from the class and compiles as before. The config keys stay untouched, so the saved files keep their format. The class summary gets one more sentence about the status line after a scan, so the comment still describes the window.

A test should check the summary text for the three outcomes and the two time ranges. Through a small subclass: 1 file, 2 files, 0 files; failed together with stopped gives "Failed"; a TimeSpan of 59.9 seconds gives seconds, and one of exactly 60 seconds gives "1:00 min". A form-level test with a fake Scan that raises a few ProcessingFile events should show the count matching the number of events, the label cleared at the start, and the summary replacing the last file name at the end.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Window of a scanning tool: a Main and an Options tab over the results list, a Search button
 	/// that runs <see cref="Scan"/> and a Stop button that stops its engine, and the config loaded
-	/// when the window opens and saved when it closes.
+	/// when the window opens and saved when it closes. Once a scan is over, the line below the list tells
+	/// how many files it went through, in how long, and whether it finished, was stopped or failed.
 	/// </summary>
 	public abstract class ScannerAppBaseForm : Form {
 
@@ -26,6 +27,12 @@
 		protected Panel m_pnlOptionsFooter = new Panel();
 		protected CultureSelector m_selnCulture = new CultureSelector();
 		protected Label m_lblCurrentFile = new Label();
+		// Files the engine reported during the current scan.
+		private int m_filesScanned;
+		// Set when Stop is clicked, so that the summary tells a stopped scan from a finished one.
+		private bool m_stopRequested;
+		// When Search was clicked.
+		private DateTime m_scanStart;
 
 		public ScannerAppBaseForm(AppConfig config, CmdLineApp app) {
 			m_config = config;
@@ -77,10 +84,37 @@
 		protected abstract void Scan();
 
 		/// <summary>
+		/// Text left under the list once a scan is over: how many files the engine went through,
+		/// in how long, and whether the scan ran to its end, was stopped or failed.
+		/// </summary>
+		protected virtual string DescribeScan(int files, TimeSpan elapsed, bool stopped, bool failed) {
+			string count = files == 1 ? "1 file" : files + " files";
+			string time;
+			if (elapsed.TotalMinutes >= 1) {
+				time = String.Format("{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			} else {
+				time = elapsed.TotalSeconds.ToString("0.0") + " s";
+			}
+			if (failed) {
+				return "Failed after " + count + " (" + time + ")";
+			}
+			if (stopped) {
+				return "Stopped after " + count + " (" + time + ")";
+			}
+			return count + " scanned in " + time;
+		}
+
+		/// <summary>
 		/// Joins the engine's file notices to <see cref="OnProcessingFile"/>.
 		/// </summary>
 		protected void SetupEngine() {
 			m_engine.OnProcessingFile += new ScannerEngine.ProcessingFile(OnProcessingFile);
+			m_engine.OnProcessingFile += new ScannerEngine.ProcessingFile(CountFile);
+		}
+
+		// Kept apart from OnProcessingFile, so that the count holds even when an override does not call the base.
+		private void CountFile(string fname) {
+			m_filesScanned++;
 		}
 
 		/// <summary>
@@ -102,19 +136,27 @@
 		}
 
 		private void OnSearchClick(object sender, EventArgs e) {
+			m_filesScanned = 0;
+			m_stopRequested = false;
+			m_scanStart = DateTime.Now;
+			m_lblCurrentFile.Text = String.Empty;
 			m_btnSearch.Visible = false;
 			m_btnStop.Visible = true;
+			bool failed = false;
 			try {
 				Scan();
 			} catch (Exception ex) {
+				failed = true;
 				MsgBox.Show(ex.Message);
 			} finally {
 				m_btnStop.Visible = false;
 				m_btnSearch.Visible = true;
+				m_lblCurrentFile.Text = DescribeScan(m_filesScanned, DateTime.Now - m_scanStart, m_stopRequested, failed);
 			}
 		}
 
 		private void OnStopClick(object sender, EventArgs e) {
+			m_stopRequested = true;
 			m_engine.Stop();
 		}
 	}
